The values a speed button ends up with when it opens or closes are hard to read from `SetOpened`. Position, button alpha and description alpha are each chosen by their own check of `open`, spread across the method and mixed with the tween setup. Anyone adjusting the closed look has to collect it from three places, one of them inside a tween call. Please tidy this so that the complete open look and the complete closed look can each be read in one place, apart from the animation. Nothing may change on screen or for callers: same positions, alphas, duration and optional description.

`SetOpened` does two jobs at once. It decides where the button should end up, and it builds the tweens that take it there. The deciding part is spread out: `targetAlpha` tests `open` in a nested conditional, `targetPos` tests it again on the following line, and the description's target is a third test, `open ? 1 : 0`, written directly as an argument of a tween call. None of this is wrong, but the closed look of a button never appears as a whole anywhere.

The nested conditional is the hardest part to read. It combines `open`, `isReadonly` and `isActive` in one expression, yet only two of the three matter in any one case. When opening, `isReadonly` chooses between `m_disableAlpha` and 1, and `isActive` plays no part. When closing, `isActive` chooses between 1 and 0, and `isReadonly` plays no part. The present comment needs a worked example to explain that, which suggests the code should express the split itself.

So I want one description for each state. `GetOpenedState` takes `isReadonly` and `GetClosedState` takes `isActive`, and the parameter lists alone then say which flag matters in which direction. Both return a small private struct, `EndState`, with the position, the button alpha and the description alpha. `SetOpened` tests `open` once, picks a state and hands it to `AnimateTo`, which holds the tween setup and knows nothing about opening or closing.

A lighter option is to keep everything in `SetOpened` and only add a third local for the description alpha. That gets the conditional out of the tween argument, but it still leaves three parallel tests of `open` and the nested expression. An `if`/`else` assigning three locals is closer to what I want, but the method would still mix the choice with the animation. The struct costs a few more lines and gives each state a name and a comment of its own.

The two alpha tweens look alike as well, so a shared fade helper is tempting. I am leaving them apart. Such a helper would have to declare the type that `Tween.fromTo` returns and the type of its callback, and the calls here rely on inference for both. I would have to check the tweening library before writing those types down, and the gain is small: the two calls differ in their start value, end value and setter, which is nearly everything they contain. The awkwardness is in choosing the values, not in those calls.

Take an inactive, disabled speed whose layout position is (0, 120), with `m_disableAlpha` at its default of 0.5. With `open` true, the present lines give `targetAlpha` 0.5, `targetPos` (0, 120) and a description target of 1. `GetOpenedState(true)` returns the position (0, 120), alpha 0.5 and description alpha 1. With `open` false, the present lines give 0, (0, 0) and 0, and `GetClosedState(false)` returns exactly those three values.

The combination most easily broken is a speed that is both active and disabled. Opening it gives 0.5 today because the disabled flag wins, and closing it gives 1 because only the active flag counts. In the new form, `GetOpenedState(true)` yields 0.5 and `GetClosedState(true)` yields 1, so that asymmetry survives. The description ignores both flags today, going to 1 on opening and 0 on closing, and the two states fix it at those same constants.

I keep the reads of `model.active.value` and `model.enabled.value` at the top of `SetOpened`, before the choice, even though each direction now uses only one of them. Moving each read into the state method that needs it would look tidier, but then opening would no longer touch the active flag and closing would no longer touch the enabled one. If reads of these values are tracked by whoever runs the method, which is probably possible with atoms, that would alter what it depends on. Passing the flags as arguments avoids the question.

The captured position deserves a clearer name too. `m_initialPosition` says when the value is taken, and the comment in `Awake` has to add that it is really the open position. I rename it `m_openedPosition`, which matches its use in the opened state. The field is private and carries no serialization attribute in its declaration, so I expect no saved scene or prefab data to depend on the name. The sentence about `Vector2.zero` moves out of `Awake` to the closed state, where that value now stands, and the summary at the top of the source says where the end values are kept.

For callers nothing moves. `SpeedsPanelView` holds the buttons in a public `SpeedView[]` array, and `SetOpened(bool open)` keeps its name, signature and accessibility. The animation keeps its shape: the move still starts at the current `anchoredPosition`, both fades still start at the current alpha, all three use `m_hideDuration`, and the description is still faded only when `m_desctiption` is assigned. A call made halfway through an earlier transition therefore starts from wherever the button is, as it does now.

A test should pin the end values once `m_hideDuration` has passed. Opening is worth checking for an enabled and a disabled speed, expecting alphas of 1 and `m_disableAlpha` at the layout position. Closing is worth checking for an active and an inactive one, expecting 1 and 0 at `Vector2.zero`. The active and disabled speed belongs in both directions, since it is the case where the wrong flag would show. One more case without a description should confirm that the button still moves and fades without it.

@@ -3,7 +3,8 @@
  * delegate. Render swaps the toggle icon and moves an active button to the end of its sibling
  * order, which draws it above the others. SetOpened slides the button between the layout position
  * captured in Awake and the parent's anchor origin, fading it and its optional description at the
- * same time. SpeedModel is the plain holder that supplies those values.
+ * same time. GetOpenedState and GetClosedState hold the values each transition ends on. SpeedModel
+ * is the plain holder that supplies the flags and the click delegate.
  */
 using System;
 using Assets.utils;
@@ -25,15 +26,14 @@
         public float m_disableAlpha = 0.5f;
         public float m_hideDuration = 0.2f;
 
-        private Vector2 m_initialPosition;
+        private Vector2 m_openedPosition;
 
         protected override void Awake()
         {
             base.Awake();
             m_button.onClick.AddListener(OnClick);
-            // The position captured here is the open layout position, and SetOpened returns to it.
-            // The closed position is always Vector2.zero.
-            m_initialPosition = rectTransform.anchoredPosition;
+            // The button is laid out open, so this is the position it returns to when opened.
+            m_openedPosition = rectTransform.anchoredPosition;
         }
 
         protected override void Render()
@@ -58,36 +58,67 @@
         {
             var isActive = model.active.value;
             var isReadonly = model.enabled.value == false;
-            // Example: opening a disabled speed gives m_disableAlpha (0.5). Closing gives 1 for
-            // the active speed, which stays visible as the current choice, and 0 for every other
-            // speed.
-            var targetAlpha = open ? (isReadonly ? m_disableAlpha : 1) : (isActive ? 1 : 0);
-            var targetPos = open ? m_initialPosition : Vector2.zero;
+            AnimateTo(open ? GetOpenedState(isReadonly) : GetClosedState(isActive));
+        }
+
+        private void AnimateTo(EndState target)
+        {
             // Both tweens start from the current position and alpha, so a call made halfway
             // through an earlier transition continues from where that transition left the button.
             var show = Tween
                 .parallel(
-                    Tween.moveRectFromTo(rectTransform, rectTransform.anchoredPosition, targetPos, m_hideDuration),
+                    Tween.moveRectFromTo(rectTransform, rectTransform.anchoredPosition, target.position, m_hideDuration),
                     Tween.fromTo(
                         m_group.alpha,
-                        targetAlpha,
+                        target.alpha,
                         m_hideDuration,
                         null,
                         val => { m_group.alpha = val; }));
 
-            // The description is optional and is faded only when assigned. It shows fully when
-            // open and is hidden when closed, whatever the active state.
+            // The description is optional and is faded only when assigned.
             if (m_desctiption)
             {
                 show.Add(Tween.fromTo(
                     m_desctiption.alpha,
-                    open ? 1 : 0,
+                    target.descriptionAlpha,
                     m_hideDuration,
                     null,
                     val => { m_desctiption.alpha = val; }));
             }
 
             gameObject.StartTween(show);
+        }
+
+        // Opened: the layout position with the description fully shown. A disabled speed is dimmed
+        // to m_disableAlpha, whether it is active or not.
+        private EndState GetOpenedState(bool isReadonly)
+        {
+            return new EndState
+            {
+                position = m_openedPosition,
+                alpha = isReadonly ? m_disableAlpha : 1,
+                descriptionAlpha = 1,
+            };
+        }
+
+        // Closed: always Vector2.zero with the description hidden. The active speed stays visible
+        // as the current choice, and every other speed fades out, whether it is enabled or not.
+        private EndState GetClosedState(bool isActive)
+        {
+            return new EndState
+            {
+                position = Vector2.zero,
+                alpha = isActive ? 1 : 0,
+                descriptionAlpha = 0,
+            };
+        }
+
+        // The values a button has once a transition is finished.
+        private struct EndState
+        {
+            public Vector2 position;
+            public float alpha;
+            public float descriptionAlpha;
         }
 
         void OnClick()
